A redraw of an attribute that no test expected is recorded and then ignored, so verification passes even when a change under test disturbs things it should have left alone. Tests need an opt-in, per expectation table, that makes verification fail for each such path and, when verbose output is on, prints a line that tells it apart from an ordinary mismatch. It stays off by default, with today's results unchanged. Because set-up causes redraws of its own, a test must also be able to drop the redraw-only records while keeping its expectations.

When a redraw arrives for a path that has no entry, the present code makes one with the engine's value as both expected and current, stores it, and then sets its ignore flag. The comment there states the consequence: such an entry never fails verify. That is a sensible default, since an engine redraws plenty that a test does not care about. But it leaves no way to ask the opposite question, namely whether a change touched anything beyond what the test predicted. The information is already in the table; verify simply has no mode that uses it.

Take a path P with no expectation, and suppose the engine holds "x" for it when the redraw comes in. The entry gets "x" as expected, "x" as current and ignore set to true. Today verify relies only on p.verify(), and by that comment an ignored entry passes, so if P is the only entry the result is true. With the new switch on, the same entry is caught by its ignore flag before p.verify() is asked, the result becomes false, and with verbose on a line starting "Unexpected redraw found: " is printed. With the switch off, the first condition is false and P goes to p.verify() exactly as now.

I want the test in verify rather than in redraw. One alternative is to leave ignore false on entries made by a redraw, but that would not work: expected and current are both read from the engine, so the entry would compare equal and pass anyway. The other is to keep a second table of unexpected paths, which would have to be kept in step with every expectation and removal. The flag already carries the fact, so reading it is enough.

The switch is a public instance field named strict, beside the table it governs. Making it static would let one test's choice leak into any other table in the process, and this setting alters a result, not just what gets printed. It starts as false, so nobody who leaves it alone sees a different answer.

Strictness by itself would be hard to use. Building the initial screen probably triggers redraws for most attributes, and each would count as unexpected. forgetAll clears the whole table, which also throws away any expectations already placed. So I add forgetUnexpected, which removes only the entries whose ignore flag is set. A test can set up, call it, make its change and then verify strictly. If P was redrawn during set-up and Q has an expectation, the call drops P and leaves Q; a later redraw of P makes a fresh ignored entry and fails the strict check.

That method has to collect keys first and remove them in a second pass, because removing from a Hashtable while enumerating it invalidates the enumerator. Both passes run under the table's SyncRoot so that a redraw callback cannot insert an entry halfway through. The synchronized wrapper's own Remove takes that same lock, and since the lock is re-entrant on one thread, calling it from inside is safe.

The order of steps in redraw matters more now. The entry is currently stored first and marked afterwards through a second lookup. A strict verify running between those steps could see it unmarked and pass over it, and a removal in the same gap would make the lookup return null. Marking the new entry before storing it closes both gaps. The comment there must change too, since "never fails verify" stops being true once strict exists.

Tests should pin down that an unexpected redraw passes by default and fails under strict, that a met expectation still passes under strict, and that forgetUnexpected drops the first kind of entry while a wrong expectation continues to fail afterwards. One more case is worth having: a path that is redrawn first and given an expectation later should be judged on its value, which depends on the expectation clearing the ignore flag, so that needs checking as well.

@@ -18,6 +18,12 @@
 		/// </summary>		
 		internal Hashtable h;
 
+		/// <summary>
+		/// When true, verify also fails for every redrawn path that has no expectation.
+		/// Off by default, so such redraws are passed over.
+		/// </summary>
+		public bool strict = false;
+
 		public SB()
 		{
 			// Synchronized because the engine's redraw callbacks may write while the test reads
@@ -59,7 +65,15 @@
                 
                 SBEntry p = (SBEntry)i.Current;
 
-                if (!p.verify())
+                if (strict && p.ignore)
+                {
+                    res = false;
+                    if (verbose)
+                    {
+                        Console.Out.WriteLine("Unexpected redraw found: " + p);
+                    }
+                }
+                else if (!p.verify())
                 {
                     res = false;
                     if (verbose)
@@ -119,6 +133,30 @@
 		}
 		
 		/// <summary>
+		/// Remove the items that only a redraw made, and keep every expectation.
+		/// Call it after set-up, so that a strict verify judges only later redraws.
+		/// </summary>
+		public virtual void forgetUnexpected()
+		{
+			ArrayList paths = new ArrayList();
+			lock (h.SyncRoot)
+			{
+				foreach (DictionaryEntry d in h)
+				{
+					if (((SBEntry) d.Value).ignore)
+					{
+						paths.Add(d.Key);
+					}
+				}
+				// Removed in a second pass, because the table may not change while enumerated.
+				foreach (object path in paths)
+				{
+					h.Remove(path);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Renew an old value with a new one, or make a new item if not exists.
 		/// </summary>
 		public virtual void redraw(Path path, Value newValue)
@@ -136,9 +174,12 @@
 					Console.Out.WriteLine("Register a new redrawn path: " + path + " := " + newValue);
 				}
                 // A redraw of a path with no expectation stores the engine's value as both
-                // expected and current and marks it ignored, so it never fails verify.
-                h[path] = new SBEntry(path, ATB.atb.getData(path), ATB.atb.getData(path));
-				find(path).ignore = true;
+                // expected and current and marks it ignored, so it fails verify only when strict
+                // is set. It is marked before it is stored, so that a verify on another thread
+                // never sees it unmarked.
+                e = new SBEntry(path, ATB.atb.getData(path), ATB.atb.getData(path));
+                e.ignore = true;
+                h[path] = e;
 			}
 		}
 
